A counter holds its lower bound, upper bound, step and cycling setting only as separate raw numbers. Nothing says which numbers it can actually issue, so every screen or service has to work that out alone and can easily get steps, descending counters or wide ranges wrong. A counter should be able to tell how many numbers it offers, which comes first and last, whether a number belongs to it, how many are left after it and what follows it. A number outside the series should be refused. Bound screens should refresh when the settings change. Loading and saving stay as they are.

The counter class describes a numbering series, but only as a handful of independent settings. The setters for Min, Max, Increment and Cyclicity each store the value and raise a notification under their own name. There is no member that puts the four together, although their only meaning is in combination. Whoever needs to know what the counter can produce has to do the arithmetic outside the class.

That arithmetic is less trivial than it looks. With Min = 1, Max = 10 and Increment = 4, the obvious reading of the two bounds suggests ten numbers ending at 10. A counter that starts at the lower bound really issues 1, 5 and 9, so there are three numbers and 10 is never reached. Today the object can only answer with the raw 1, 10 and 4. With the new members NumberCount is 3, FirstNumber is 1 and LastNumber is 9.

The direction matters as well. Increment is an int, so nothing in its type rules out a negative step. I follow the usual database sequence convention: a positive step climbs from Min, a negative one descends from Max. With the same bounds and Increment = -4, the series is 10, 6, 2. FirstNumber then gives 10 and LastNumber gives 2, and the count is still 3.

One assumption deserves to be said aloud. The class offers no separate start value among these settings, so I anchor the series at the bound it leaves from. If the stored procedure creates a sequence that starts somewhere else, the answers are off, and that still has to be checked against the database side. The same goes for Cyclicity: I treat any non-zero value as cycling, which is probably how the flag is used, and I keep that reading in a single property, IsCyclic, so that there is one place to correct.

A counter can also be half configured. A view model in the program creates a new RCounter directly and sets its ID and New flag, so the series settings can be at their defaults while a screen is already bound to the object. With Increment = 0, or with Min above Max, there is no series at all. NumberCount answers 0 in that state and FirstNumber and LastNumber answer null. I don't want these getters to throw, because a binding may read them between the moment one bound is typed and the moment the other is.

Width is the next trap. Min and Max are long, and the distance between the extreme long values does not fit into a long. Subtracting them directly would wrap silently in an unchecked context. I convert to decimal before subtracting, and I also take the absolute value of the step as decimal, since Math.Abs on the smallest int throws. For that reason NumberCount is decimal too. The save adapter already widens these bounds to decimal according to the comment on Min, so the type is no stranger here.

For questions about a particular number I need a notion of membership. ContainsNumber checks the bounds and then whether the distance from the first number is a whole multiple of the step. In the 1, 5, 9 example, 5 belongs, while 6 lies inside the bounds but does not. 10 is equal to Max and passes the bounds check, yet its distance from 1 is 9, which 4 does not divide, so it is rejected as well.

GetRemainingCount and GetNextNumber rest on that. After 5 in the example one number is left and the next is 9. After 9 none is left: GetNextNumber gives null when Cyclicity is 0 and gives 1 when it is not. The remaining count deliberately ignores cycling and counts to the end of the current pass, since a cycling counter would otherwise have no finite answer. For a number that does not belong to the series, both methods throw ArgumentOutOfRangeException. Returning null there would confuse a wrong argument with an exhausted counter, and quietly adding the step to 6 would produce 10, a number the counter never issues.

I could let the counter remember its current position and hand out numbers itself. I decide against it. Issuing is probably the database's job, and a position held in memory would go stale as soon as another session takes a number. The new members are pure calculations over the settings, and the caller supplies the number it is asking about.

Another route is to turn these rules into validation, so that a counter with Min above Max is reported as wrong. That changes which counters can be stored, possibly including existing ones, and it is a separate decision. Here I only describe what the settings yield and leave acceptance alone.

The calculated properties carry no RSavedProperty and no RValidateProperty attribute, because there is no column or parameter behind them. They read the Min, Max, Increment and Cyclicity properties instead of the backing fields, so whatever lazy loading the getters perform still happens before a result is computed. I extend the header comment to say so, since its remark about getters and backing fields does not fit calculated members.

Notifications have to follow, otherwise a bound label keeps showing the old count after Max changes. The setters of Min, Max and Increment still raise their own name first, and then the names of the three dependent properties. Cyclicity additionally raises IsCyclic only, because cycling alters neither the count nor the two ends. Listeners therefore receive more events than before. I expect the base notification method to accept names without attributes, but that is worth confirming, as is whether loading runs through these setters.

Raising the dependent names from one private helper is preferable to repeating three calls in three setters. If another calculated property joins later, there is one list to extend. I don't compare old and new results before raising, since the setters raise unconditionally already and a redundant refresh costs little.

A test should pin the climbing and descending examples, the cycling and non-cycling answer after the last number, and the rejection of 6 and 10. It should also cover Increment = 0, Min above Max, and a single-number series with Min equal to Max, where the count is 1 and both ends coincide. The full long range with a step of 1 must give 18446744073709551616 without an overflow. Finally, setting Max should raise Max, NumberCount, FirstNumber and LastNumber in that order.

@@ -7,6 +7,9 @@
  * current state into RSaveCounterAdapter, which runs SH.Save_Counter; the delete path differs only
  * in setting Deleted first. SaveCounterAdapter is a second adapter for SH.SaveCounter that copies
  * the same values under p-prefixed parameter names.
+ * The members that describe the number series (NumberCount, FirstNumber, LastNumber, IsCyclic and
+ * the methods next to them) have no backing field. They are calculated from Min, Max, Increment
+ * and Cyclicity through the getters of those properties, and are neither loaded nor saved.
  */
 using System;
 using QUARATOR.BusinessFactory;
@@ -139,6 +142,7 @@
             {
                 _min = value;
                 NotifyPropertyChanged("Min");
+                NotifySeriesChanged();
             }
         }
 
@@ -155,9 +159,14 @@
             {
                 _max = value;
                 NotifyPropertyChanged("Max");
-            }
-        }
-
+                NotifySeriesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The sign gives the direction of the number series: a positive step climbs from Min, a
+        /// negative one descends from Max. With a step of 0 the counter has no series.
+        /// </summary>
         [RSavedProperty("T54INCR", "pINCR")]
         [RValidateProperty]
         public int Increment
@@ -171,6 +180,7 @@
             {
                 _increment = value;
                 NotifyPropertyChanged("Increment");
+                NotifySeriesChanged();
             }
         }
 
@@ -187,6 +197,7 @@
             {
                 _cyclicity = value;
                 NotifyPropertyChanged("Cyclicity");
+                NotifyPropertyChanged("IsCyclic");
             }
         }
 
@@ -241,6 +252,111 @@
                 NotifyPropertyChanged("Memberid");
             }
         }
+
+        /// <summary>
+        /// True if the counter starts again from FirstNumber once LastNumber has been used.
+        /// </summary>
+        public bool IsCyclic
+        {
+            get { return Cyclicity != 0; }
+        }
+
+        /// <summary>
+        /// How many numbers one pass from FirstNumber to LastNumber holds; 0 if Increment is 0 or
+        /// Min is greater than Max. The result is decimal because the full range of long holds
+        /// more numbers than a long can count.
+        /// </summary>
+        public decimal NumberCount
+        {
+            get
+            {
+                if (Increment == 0 || Min > Max)
+                    return 0;
+
+                return decimal.Floor(((decimal)Max - Min) / Math.Abs((decimal)Increment)) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The number a pass starts with: Min for a climbing counter, Max for a descending one.
+        /// Null if the settings give no series.
+        /// </summary>
+        public long? FirstNumber
+        {
+            get
+            {
+                if (NumberCount == 0)
+                    return null;
+
+                return Increment > 0 ? Min : Max;
+            }
+        }
+
+        /// <summary>
+        /// The last number a pass reaches. It differs from the bound when the step does not divide
+        /// the range evenly; for example, Min = 1, Max = 10 and Increment = 4 end at 9. Null if the
+        /// settings give no series.
+        /// </summary>
+        public long? LastNumber
+        {
+            get
+            {
+                long? first = FirstNumber;
+                if (first == null)
+                    return null;
+
+                return (long)(first.Value + (NumberCount - 1) * Increment);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the counter can issue the number, that is, whether it lies within the
+        /// bounds and a whole number of steps away from FirstNumber.
+        /// </summary>
+        public bool ContainsNumber(long number)
+        {
+            long? first = FirstNumber;
+            if (first == null || number < Min || number > Max)
+                return false;
+
+            return ((decimal)number - first.Value) % Increment == 0;
+        }
+
+        /// <summary>
+        /// How many numbers follow the given one in the current pass. Cycling is not taken into
+        /// account. Throws ArgumentOutOfRangeException if the number is not part of the series.
+        /// </summary>
+        public decimal GetRemainingCount(long number)
+        {
+            if (!ContainsNumber(number))
+                throw new ArgumentOutOfRangeException("number", "The number does not belong to the counter series.");
+
+            return ((decimal)LastNumber.Value - number) / Increment;
+        }
+
+        /// <summary>
+        /// The number that follows the given one. After LastNumber this is FirstNumber for a cyclic
+        /// counter and null for any other. Nothing is reserved or stored by the call. Throws
+        /// ArgumentOutOfRangeException if the number is not part of the series.
+        /// </summary>
+        public long? GetNextNumber(long number)
+        {
+            if (GetRemainingCount(number) > 0)
+                return number + Increment;
+
+            return IsCyclic ? FirstNumber : null;
+        }
+
+        /// <summary>
+        /// Announces the properties that are calculated from Min, Max and Increment.
+        /// </summary>
+        private void NotifySeriesChanged()
+        {
+            NotifyPropertyChanged("NumberCount");
+            NotifyPropertyChanged("FirstNumber");
+            NotifyPropertyChanged("LastNumber");
+        }
+
         /// <summary>
         /// Passes every property straight to the base check; this override adds no counter-specific
         /// rule.
